Adding manual entries and exits to a people counter is not all-or-nothing. When several groups and employees are checked, each row is written on its own, so a failure partway through (a bad employee id, a dropped connection) leaves some of the rows stored and the rest missing. The user sees an error and has no easy way to tell what was kept. The rows of one operation also get slightly different dates. One operation should store every row or none of them, and all its rows should carry the same date.

Today SetValuePeopleCounter builds a list of targets: one per checked group, one per checked employee, or a single row for the device alone when nothing is checked. It then loops over them and calls SqlHelper.ExecuteNonQuery with the connection string for each row. Every call opens its own connection and commits on its own, and each one evaluates DateTime.Now separately for the @date parameter. Nothing ties the rows of one call together.

So the operation can end half done. Say the user checks two groups and one employee and asks for 5 entries and 3 exits. Two group rows are inserted, and the employee insert fails, for example because the id breaks a constraint. The exception goes up to the panel. The two group rows stay in PeopleCounterValues, and there is no row for the employee. Running the operation again would count the groups twice. Even when everything succeeds, the three rows can get dates a few milliseconds apart. That makes it harder to see later that they came from the same manual addition.

I want the method to open one SqlConnection, start a SqlTransaction, run every insert through that transaction and commit only after the last insert succeeds. The Application Block already offers an ExecuteNonQuery overload that takes a SqlTransaction, so I can keep using SqlHelper exactly as the file does now instead of building SqlCommand objects by hand. If any insert throws, the commit never happens. Disposing the transaction in its using block then rolls back what was already inserted, and the exception still reaches the caller as it does today. I leave out an explicit Rollback in a catch block: Rollback on a broken connection can throw and hide the original error, and Dispose already does the job. The date is taken once, before the loop, and passed to every row.

To keep the loop readable I move the INSERT text into a private constant and the per-row call into a small private static helper. The helper takes the transaction, the device id, the group and employee values (DBNull when absent, as now), the counts and the shared date. The SQL text, the table, the columns and the parameter names stay exactly the same, so the stored format does not change. The public signature of SetValuePeopleCounter stays the same as well, and so do GetDevicesComputerUsingLookUpIndependentCounters and GetMessageObjects, which the panel uses. The message is still built only after all rows are stored. The panel keeps showing the same Portuguese text after a successful call, and a failed call leaves the message as it was, as it does now.

Edge cases: with no groups or employees checked there is still exactly one target, so the transaction wraps a single insert. That behaves like today apart from the extra explicit transaction. With many checked items the transaction covers them all, and they lock the same table rows only briefly. Because the method takes DataLayer.DataObject.ConnectionString directly, any ambient settings in that string still apply. I should still check that nothing else expects one connection per row, but I see no reason it would.

For the example above, the present code leaves two rows with possibly different dates after the failure. The new code leaves zero rows. When nothing fails, the present code writes three rows with three DateTime.Now readings, and the new code writes three rows with one identical date and the same message as before, saying 5 entries and 3 exits.

A test should pin down two things. First, a call whose last target fails, such as an employee id that violates a foreign key, leaves no new rows in PeopleCounterValues and still throws. Second, a successful call with several targets writes one row per target, all with the same Date value, and GetMessageObjects returns the unchanged text afterwards.

@@ -24,6 +24,9 @@
     {
         private string message = "";
 
+        private const string InsertValueSql =
+            "INSERT INTO PeopleCounterValues (DeviceId, GroupId, EmployeeId, Entries, Exits, Date) VALUES (@device, @group, @employee, @entries, @exits, @date)";
+
         /// <summary>The fields of the devices shown in the lookup.</summary>
         public static string[] GetGridColHeaders()
         {
@@ -38,18 +41,26 @@
                 new SqlParameter("@computer", computer), new SqlParameter("@id", idDevice)).Tables[0];
         }
 
-        /// <summary>Stores the values for each group and employee checked (for the device alone when none is).</summary>
+        /// <summary>Stores the values for each group and employee checked (for the device alone when none is),
+        /// all of them or none of them, with one date shared by every row.</summary>
         public void SetValuePeopleCounter(IList groups, IList employees, string deviceId, int entries, int exits)
         {
             List<object[]> targets = new List<object[]>();
             foreach (CheckedListBoxItem group in groups) targets.Add(new[] { group.Value, DBNull.Value });
             foreach (CheckedListBoxItem employee in employees) targets.Add(new[] { DBNull.Value, employee.Value });
             if (targets.Count == 0) targets.Add(new object[] { DBNull.Value, DBNull.Value });
-            foreach (object[] target in targets)
-                SqlHelper.ExecuteNonQuery(DataLayer.DataObject.ConnectionString, CommandType.Text,
-                    "INSERT INTO PeopleCounterValues (DeviceId, GroupId, EmployeeId, Entries, Exits, Date) VALUES (@device, @group, @employee, @entries, @exits, @date)",
-                    new SqlParameter("@device", deviceId), new SqlParameter("@group", target[0]), new SqlParameter("@employee", target[1]),
-                    new SqlParameter("@entries", entries), new SqlParameter("@exits", exits), new SqlParameter("@date", DateTime.Now));
+            DateTime date = DateTime.Now;
+            using (SqlConnection connection = new SqlConnection(DataLayer.DataObject.ConnectionString))
+            {
+                connection.Open();
+                // Disposing the transaction without a commit rolls back the rows already inserted.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (object[] target in targets)
+                        InsertValue(transaction, deviceId, target[0], target[1], entries, exits, date);
+                    transaction.Commit();
+                }
+            }
             this.message = string.Format("Foram registadas {0} entradas e {1} saídas no contador.", entries, exits);
         }
 
@@ -57,5 +68,13 @@
         {
             return this.message;
         }
+
+        /// <summary>Inserts one row of values inside the transaction of the call.</summary>
+        private static void InsertValue(SqlTransaction transaction, string deviceId, object groupId, object employeeId, int entries, int exits, DateTime date)
+        {
+            SqlHelper.ExecuteNonQuery(transaction, CommandType.Text, InsertValueSql,
+                new SqlParameter("@device", deviceId), new SqlParameter("@group", groupId), new SqlParameter("@employee", employeeId),
+                new SqlParameter("@entries", entries), new SqlParameter("@exits", exits), new SqlParameter("@date", date));
+        }
     }
 }
